Several device objects can report connected at once. Say a rev board is attached and then a 000A device is plugged in. The scan stops at the first PID that lists a device, so the older connection is never checked again and stays open.

Each path then picks its own device. SendReceive and the transmit thread favour the bootloader and rev PIDs. The receive thread and GetConnectedPid favour 000A. Commands can go to one board while replies are read from another.

Only one device should be in use at a time. Sending, receiving and the reported PID should all agree on it, following the scan's priority.

CheckForConnection walks the PIDs in a fixed order: 000A, then 000C, 0006, 0007, 0106 and 0107. It moves to the next PID only while iVal is still 0, so the first PID that lists any device ends the scan. Inside each block, a state change means one of two things: a connected object with no device listed, or a disconnected object with a device listed. On a change the object is replaced, detectDevice is called, and startTxRXThreads runs if the new object connected. Nothing ever looks at the PIDs after the one that stopped the scan.

That is where the trouble starts. Take a board on 0006 that is connected and working, and then plug in a 000A device. On the next scan getDeviceList for 000A returns 1. usbConn_000A is not connected, so it is recreated, detects the device and starts fresh workers. iVal is now 1, so the 0006 block is skipped and usbConn_0006 keeps reporting connected. Two objects now claim a connection.

With two connections, the routing methods disagree because each has its own order. SendReceive checks 000C, 0006, 0007, 0106, 0107 and falls back to 000A, so it talks to 0006. TransmitThread uses the same order and writes queued packets to 0006. ReceiveThread checks 000A first, so it reads from 000A. GetConnectedPid also checks 000A first and reports 0x000A. A caller that sends through Send and waits for a reply through its delegate sends to one board and hears from the other. The doc comment on TransmitThread already admits that the two threads can use different devices.

The stale connection also breaks the way back. Suppose the 000A device is unplugged while the 0006 board is still attached. The 000A block sees a connected object with no device, recreates it, and the new object does not connect. iVal stays 0 and the scan reaches 0006. There getDeviceList returns 1, but usbConn_0006 still reports connected, so there is no state change. The board is never re-detected with a fresh object, and startTxRXThreads is not called for it. The comment in each block explains that reusing an object after a disconnect can hang the thread, yet this path keeps using exactly such an object.

I see two parts to the fix, and I want both. First, when a device connects, any other object still reporting connected gets dropped, so only one connection is ever open at a time. Second, every place that picks a device goes through one helper with one order, so the paths cannot disagree even briefly.

For the order I take the scan order of CheckForConnection: 000A, 000C, 0006, 0007, 0106, 0107. That order already decides which device wins when several are plugged in together. I keep it in a new PidOrder array next to the fields. AllConnections returns the six objects in that order, reading the fields fresh on each call, because CheckForConnection replaces them. ConnectedDevice returns the first one that reports connected, or null. GetConnectedPid walks the same array and returns the matching PidOrder entry, so it still returns 0 when nothing is connected.

Dropping the older connection happens in a DisconnectOthers helper. Each of the six blocks calls it right before startTxRXThreads, and only when the new object actually connected. It calls forceDisconnect on every other object that reports connected, and logs a line in the same Console style as the connect and disconnect messages. The dropped object is always lower in the scan order than the new one. A lower PID is reached only when every higher PID listed no device, and a higher object that was connected is then replaced in that same scan. So the stale case is exactly the one described above.

Another approach would keep all the connections open and only unify the routing order. That fixes the split between reader and writer, but it leaves the 0006 object open and leaves the reconnect path stuck on a reused object. A fuller rewrite would fold the six repeated blocks into one table-driven loop. That would touch almost all of CheckForConnection, and its only gain is tidiness. Adding one call per block keeps every log text, the rtnVal logic and the iVal sent to listeners exactly as they are.

SendReceive and TransmitThread keep their fallback. When ConnectedDevice returns null, they still go to usbConn_000A whatever its state, as the old final branch did, and the doc comment on SendReceive says so. ReceiveThread keeps its idle behaviour: with no device it sets rcvData_64b to null and sleeps 1 ms. The command-offset handling and the UpdateDel invoke below it do not change.

Here are the two examples under the new lines. With 0006 connected and 000A newly plugged, the 000A block connects and DisconnectOthers drops usbConn_0006. GetConnectedPid returns 0x000A, and SendReceive, TransmitThread and ReceiveThread all use usbConn_000A. Under the present lines GetConnectedPid also returns 0x000A, but writes go to 0006. When 000A is later unplugged, CheckForConnection reaches the 0006 block. Now it finds a disconnected object with one device listed, so it builds a fresh USBHID, detects it and restarts the workers. GetConnectedPid then returns 0x0006 and CheckForConnection returns true.

Callers see a difference only where two objects were connected together, and that state no longer survives a scan that connects a new device. The Updater check for 0x000C, the Configure page and the device classes that use IsConnected and Send get the same answers as before in the single-device case. IsConnected still ORs all six objects, and its doc comment stays true. The comments on SendReceive, GetConnectedPid and TransmitThread all describe the old divergent orders, so they need rewording.

Some edge cases need thought. forceDisconnect on the dropped object may run while the old receive worker is blocked in readData on it. It probably ends that read. Either way, startTxRXThreads runs right after, removes the old Completed handler and cancels the old pair. The worker threads read the fields through AllConnections while CheckForConnection may be replacing them. That race already existed with the direct field reads. AllConnections allocates a six-element array per call, which is small even in the 1 ms idle loop. Like the existing forceDisconnect method, it assumes the fields are never null.

A test should connect a 0006 device and then a 000A device, and run CheckForConnection after each. It should assert that GetConnectedPid is 0x000A and that only the 000A object still reports connected. A packet queued with Send should be written to the 000A device. After unplugging the 000A device, another CheckForConnection should return true and GetConnectedPid should return 0x0006. A single-device test, such as the bootloader on 000C, should still report 0x000C and route SendReceive to it.

@@ -21,6 +21,9 @@
         private static USBHID usbConn_0107 = new USBHID(VID, PID_0107);
         private static USBHID usbConn_000A = new USBHID(VID, PID_000A);
         private static USBHID usbConn_000C = new USBHID(VID, PID_000C);
+        // PID values in the one priority order used to pick the device for sending, receiving
+        // and reporting. It matches the scan order of CheckForConnection.
+        private static readonly ushort[] PidOrder = { 0x000A, 0x000C, 0x0006, 0x0007, 0x0106, 0x0107 };
 
         
         private static BackgroundWorker ReceiveWorker;
@@ -43,33 +46,19 @@
         }
 
         /// <summary>
-        /// The first connected object among 000C, 0006, 0007, 0106 and 0107 handles the exchange,
-        /// in that order. Otherwise it goes to the 000A object, whatever that object's state.
+        /// The connected object picked by ConnectedDevice handles the exchange, the same one the
+        /// transmit and receive threads use. Otherwise it goes to the 000A object, whatever that
+        /// object's state.
         /// </summary>
         public static int SendReceive(byte sendCmd, byte[] sendData, ushort sendLength, byte recCmd, byte[] recData, ushort recLength)
         {
-            if (usbConn_000C.getConnectionState()) // BOOTLOADER
-            {
-                return usbConn_000C.sendRecieveHID(sendCmd, sendData, sendLength, recCmd, recData, recLength);
-            }
-            else if (usbConn_0006.getConnectionState())
-            {
-                return usbConn_0006.sendRecieveHID(sendCmd, sendData, sendLength, recCmd, recData, recLength);
-            }
-            else if (usbConn_0007.getConnectionState())
-            {
-                return usbConn_0007.sendRecieveHID(sendCmd, sendData, sendLength, recCmd, recData, recLength);
-            }
-            else if (usbConn_0106.getConnectionState())
-            {
-                return usbConn_0106.sendRecieveHID(sendCmd, sendData, sendLength, recCmd, recData, recLength);
-            }
-            else if (usbConn_0107.getConnectionState())
-            {
-                return usbConn_0107.sendRecieveHID(sendCmd, sendData, sendLength, recCmd, recData, recLength);
-            }
-            // assume to be 000A connected device.
-            return usbConn_000A.sendRecieveHID(sendCmd, sendData, sendLength, recCmd, recData, recLength);
+            USBHID conn = ConnectedDevice();
+            if (conn == null)
+            {
+                // assume to be 000A connected device.
+                conn = usbConn_000A;
+            }
+            return conn.sendRecieveHID(sendCmd, sendData, sendLength, recCmd, recData, recLength);
         }
 
         public static bool CheckForConnection()
@@ -107,6 +96,7 @@
                     // Launch threads to handle receiving and sending USB
                     if (usbConn_000A.getConnectionState())
                     {
+                        DisconnectOthers(usbConn_000A);
                         startTxRXThreads();
                     }
                 }
@@ -137,6 +127,7 @@
                         // Launch threads to handle receiving and sending USB
                         if (usbConn_000C.getConnectionState())
                         {
+                            DisconnectOthers(usbConn_000C);
                             startTxRXThreads();
                         }
                     }
@@ -168,6 +159,7 @@
                         // Launch threads to handle receiving and sending USB
                         if (usbConn_0006.getConnectionState())
                         {
+                            DisconnectOthers(usbConn_0006);
                             startTxRXThreads();
                         }
                     }
@@ -199,6 +191,7 @@
                         // Launch threads to handle receiving and sending USB
                         if (usbConn_0007.getConnectionState())
                         {
+                            DisconnectOthers(usbConn_0007);
                             startTxRXThreads();
                         }
                     }
@@ -230,6 +223,7 @@
                         // Launch threads to handle receiving and sending USB
                         if (usbConn_0106.getConnectionState())
                         {
+                            DisconnectOthers(usbConn_0106);
                             startTxRXThreads();
                         }
                     }
@@ -261,6 +255,7 @@
                         // Launch threads to handle receiving and sending USB
                         if (usbConn_0107.getConnectionState())
                         {
+                            DisconnectOthers(usbConn_0107);
                             startTxRXThreads();
                         }
                     }
@@ -325,34 +320,58 @@
         }
 
         /// <summary>
-        /// The priority order here differs from SendReceive and TransmitThread. Returns 0 when no
+        /// The six objects in PidOrder order, read from the fields on every call because
+        /// CheckForConnection replaces them.
+        /// </summary>
+        private static USBHID[] AllConnections()
+        {
+            return new USBHID[] { usbConn_000A, usbConn_000C, usbConn_0006, usbConn_0007, usbConn_0106, usbConn_0107 };
+        }
+        /// <summary>
+        /// The first object in PidOrder order that reports connected, or null when none does.
+        /// SendReceive and both worker threads pick their device here.
+        /// </summary>
+        private static USBHID ConnectedDevice()
+        {
+            foreach (USBHID conn in AllConnections())
+            {
+                if (conn.getConnectionState())
+                {
+                    return conn;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Called when a device has just connected. Any other object still reporting connected
+        /// belongs to an earlier device that the scan no longer reaches, so it is dropped and only
+        /// one device stays in use.
+        /// </summary>
+        private static void DisconnectOthers(USBHID keep)
+        {
+            foreach (USBHID conn in AllConnections())
+            {
+                if (conn != keep && conn.getConnectionState())
+                {
+                    System.Console.WriteLine("USB: Drop earlier connection for the newly connected device");
+                    conn.forceDisconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the same priority order as SendReceive and the worker threads. Returns 0 when no
         /// object reports a connection.
         /// </summary>
         public static ushort GetConnectedPid()
         {
-            if (usbConn_000A.getConnectionState())
-            {
-                return 0x000A;
-            }
-            else if (usbConn_0006.getConnectionState())
-            {
-                return 0x0006;
-            }
-            else if (usbConn_0007.getConnectionState())
-            {
-                return 0x0007;
-            }
-            else if (usbConn_000C.getConnectionState())
-            {
-                return 0x000C;
-            }
-            else if (usbConn_0106.getConnectionState())
-            {
-                return 0x0106;
-            }
-            else if (usbConn_0107.getConnectionState())
-            {
-                return 0x0107;
+            USBHID[] conns = AllConnections();
+            for (int i = 0; i < conns.Length; i++)
+            {
+                if (conns[i].getConnectionState())
+                {
+                    return PidOrder[i];
+                }
             }
             return 0;
         }
@@ -393,8 +412,8 @@
             UpdateDel -= del;
         }
         /// <summary>
-        /// The transmitter goes to 000C first and the receiver reads from 000A first. When several
-        /// objects report connected, the two threads can use different devices.
+        /// The transmitter and the receiver both use the object picked by ConnectedDevice, so they
+        /// pick the same device.
         /// </summary>
         static private void TransmitThread(object sender, DoWorkEventArgs e)
         {
@@ -424,30 +443,13 @@
                 byte[] data;
                 if (TxMsgArrayQue.TryDequeue(out data))
                 {
-                    if (usbConn_000C.getConnectionState())
-                    {
-                        usbConn_000C.writeData(data);
-                    }
-                    else if (usbConn_0006.getConnectionState())
-                    {
-                        usbConn_0006.writeData(data);
-                    }
-                    else if (usbConn_0007.getConnectionState())
-                    {
-                        usbConn_0007.writeData(data);
-                    }
-                    else if (usbConn_0106.getConnectionState())
-                    {
-                        usbConn_0106.writeData(data);
-                    }
-                    else if (usbConn_0107.getConnectionState())
-                    {
-                        usbConn_0107.writeData(data);
-                    }
-                    else // assume to be 000A connected device.
-                    {
-                        usbConn_000A.writeData(data);
-                    }
+                    USBHID conn = ConnectedDevice();
+                    if (conn == null)
+                    {
+                        // assume to be 000A connected device.
+                        conn = usbConn_000A;
+                    }
+                    conn.writeData(data);
                 }
                 Thread.Sleep(loopPeriod);
             }
@@ -476,29 +478,10 @@
                     e.Cancel = true;
                     return;
                 }
-                if (usbConn_000A.getConnectionState())
-                {
-                    rcvData_64b = usbConn_000A.readData(64);
-                }
-                else if (usbConn_0006.getConnectionState())
-                {
-                    rcvData_64b = usbConn_0006.readData(64);
-                }
-                else if (usbConn_0007.getConnectionState())
-                {
-                    rcvData_64b = usbConn_0007.readData(64);
-                }
-                else if (usbConn_000C.getConnectionState())
-                {
-                    rcvData_64b = usbConn_000C.readData(64);
-                }
-                else if (usbConn_0106.getConnectionState())
-                {
-                    rcvData_64b = usbConn_0106.readData(64);
-                }
-                else if (usbConn_0107.getConnectionState())
-                {
-                    rcvData_64b = usbConn_0107.readData(64);
+                USBHID conn = ConnectedDevice();
+                if (conn != null)
+                {
+                    rcvData_64b = conn.readData(64);
                 }
                 else
                 {
